Visual nodes nested in a prefab are handled differently depending on where they sit. One directly under its owner is registered when the index is built and keeps its authored pose. One under a bone is skipped there, and the automatic hierarchy build zeroes its pose and can give it the wrong owner when the nearest visual node is inactive. Nested nodes should be registered at any depth, under the nearest visual node whether active or not, and keep their authored place and pose. Attaching by name must never place a child inside itself.

I start from what building the index does with a visual node that is part of the authored hierarchy. ExpandDictionary walks only the immediate children of the node's transform. If one of them carries an IVisualTransform, it is registered through AddChild and its local pose is saved and restored around that call. Anything else is indexed by name and handed to BuildDictionaryImpl.

BuildDictionaryImpl meets the same kind of nested node deeper down and simply continues. It does not index the node, which is right because the subtree belongs to that node's own index. But it does not register it either, so a node under a bone is in neither the dictionary nor CildTransforms. The file's header comment says such nodes are registered as children instead, and that only holds one level down.

The second half of the problem is AutoBuildVisualTransformsHierarchy. It does reach nodes at any depth, but its own comment says that the child ends up with its local pose zeroed. So a node authored with an offset keeps it if the index registers it and loses it if the automatic build does. GameObjectClientFactory calls the automatic build in safe mode, which skips nodes that already have a parent, so the result depends on which of the two runs first.

A concrete case: a visual node Muzzle sits under a plain bone Hand at local position (0.1, 0, 0.3), as the second of three children. Today, building the index records Hand and skips Muzzle, leaving the child set without it. The automatic build then registers Muzzle and leaves it at (0, 0, 0) under Hand. With the new lines, whichever step comes first links Muzzle to the owner, and it stays under Hand at sibling index 1 and at (0.1, 0, 0.3).

There is also a wrong-owner case. The automatic build looks for the parent with GetComponentInParent, and without an argument that call passes over inactive objects. The array of candidates, however, is gathered with inactive objects included. Take an inactive Turret node with a Barrel node below it, both under an active start node. The lookup from Barrel passes Turret and returns the start node, so Barrel becomes a sibling of Turret in the visual tree while sitting below it in Unity. If the start node is inactive as well, and nothing active above it is a visual node, the lookup finds nothing and the else branch gives the same flat result.

I replace that lookup with FindNearestNode, a short upward walk that calls GetComponent on each transform. GetComponent does not care whether the object is active, so Barrel resolves to Turret. GetComponentInParent has an overload that takes an includeInactive flag, but it is only present in newer Unity versions and I don't know which one this project targets. The walk works in either case. The fallback to startNode stays for a walk that finds nothing.

For the linking itself I want one routine that both paths share, so that they cannot drift apart again. LinkInPlace remembers the sibling index and the local pose, calls AddChild with the current Unity parent, and then puts the remembered values back. It uses the same interface call as the present code, so every implementation still goes through its own AddChild. Should an implementation refuse the child, restoring values that never changed is harmless.

I considered linking without moving the transform at all, which would be cleaner in principle. But the link is made through the Parent property, and the implementing classes route its setter to SetParent with their own private field passed by reference. Nothing here can update that field without going through the setter, and the setter probably moves the transform too. Changing that would alter every ordinary attachment, so saving and restoring is the narrower choice.

The sibling index matters more for deep nodes than for direct ones. A direct child is already under its owner, so being attached there again normally leaves its order alone. A node under a bone probably passes through the owner's root on the way and comes back as the bone's last child. Without restoring the index, the second of three children would become the third.

That same movement is why registration cannot simply happen inside the recursive walk. Enumerating a Transform goes by child index, so taking a node out and appending it again in the middle would skip its next sibling and later revisit the moved one. BuildDictionaryImpl therefore only collects nested nodes into a list, and ExpandDictionary links them once the walk is over. The names are still written in the same depth-first order, so when two plain nodes share a name, the later one wins as before.

The check for whether a node is already registered stays what it is for direct children: membership in CildTransforms. One consequence follows for deep nodes. If a node sits under one of my bones but is registered with some other visual node, rebuilding the index now takes it over. That matches the rule of the automatic build, where the nearest visual node above is the parent, and I prefer one rule to a special case by depth.

Having more nodes in the child sets affects lookup by name. AddChild asks each registered sub node in turn, and nothing there stops it from asking the very child that is being attached. If that child is already registered and has a node of the requested name in its own index, it would be told to become its own parent. This can happen today with direct children and becomes easier to hit once bone-mounted nodes are registered, so the loop now passes over the child itself. The search otherwise goes on to the remaining sub nodes and the root fallback.

One thing still has to be checked in the classes that implement the interface. Linking joins faders, and deep nodes are now linked as early as the index is built, so their Fader has to be available by then. Direct children already meet that condition, so it probably holds for the rest. Prefabs whose authored offsets were silently zeroed until now will also look different, which is the point, but they deserve a visual pass.

Tests should pin down a node two levels under a plain bone: after BuildDictionary it is in CildTransforms, absent from the dictionary, and unchanged in Unity parent, sibling index and all three pose values. Two nested nodes side by side under one bone should both be registered, which guards the collect-then-link order. For the automatic build I would check the inactive Turret and Barrel case and a kept offset, and run it both before and after building the index. A last case re-attaches a registered child by a name that only its own subtree contains, without root fallback, and expects false with the child left where it was.

@@ -2,7 +2,8 @@
  * Shared implementation for IVisualTransform nodes, which form a tree in which each node has a
  * fader and a set of child nodes. Each node keeps a name-to-Transform index of its plain
  * descendants; the index stops at nested IVisualTransform components, which are registered as
- * children instead. AddChild attaches a child either to a named node, looking in this node's index
+ * children instead, at whatever depth they sit and without losing their authored place and pose.
+ * AddChild attaches a child either to a named node, looking in this node's index
  * and then in its child nodes, or to an explicit Transform. SetParent keeps the Unity parent, the
  * child sets and the fader links in step. FX attach types map to node names, with fallbacks to
  * broader nodes.
@@ -30,6 +31,10 @@
 			visualTransform.ExpandDictionary(ref nodesDictionary);
 		}
 		
+		/// <summary>
+		/// Adds the node and its plain descendants to the index. Nested visual nodes found on the
+		/// way, at any depth, are registered as children of this node and stay where they are.
+		/// </summary>
 		public static void ExpandDictionary(this IVisualTransform visualTransform, ref Dictionary<string, Transform> nodesDictionary)
 		{
 			if (nodesDictionary == null)
@@ -41,53 +46,81 @@
 			// earlier ones.
 			nodesDictionary[visualTransform.transform.name] = visualTransform.transform;
 
-			foreach (Transform tr in visualTransform.transform)
-			{
-				var subPart = tr.GetComponent<IVisualTransform>();
-				if (subPart != null)
-				{
-					// A nested visual node not yet registered is attached at its current Unity
-					// parent. Its local pose is saved and restored, because attaching zeroes
-					// position and rotation and sets scale to one.
-					bool maked = visualTransform.CildTransforms.Contains(subPart);
-					
-					if (!maked)
-					{
-						var currentLocalPosition = subPart.transform.localPosition;
-						var currentLocalRotation = subPart.transform.localRotation;
-						var currentLocalScale = subPart.transform.localScale;
-
-						visualTransform.AddChild(subPart, subPart.transform.parent);
-						
-						subPart.transform.localPosition = currentLocalPosition;
-						subPart.transform.localRotation = currentLocalRotation;
-						subPart.transform.localScale = currentLocalScale;
-					}
-				}
-				else
-				{
-					nodesDictionary[tr.name] = tr;
-					BuildDictionaryImpl(tr, ref nodesDictionary);
-				}
-			}
-		}
-
-		private static void BuildDictionaryImpl(Transform transform, ref Dictionary<string, Transform> nodesDictionary)
+			// Nested visual nodes are only collected during the walk. Linking one can take it out
+			// of its Unity parent for a moment, which would upset a running enumeration.
+			var nestedNodes = new List<IVisualTransform>();
+			BuildDictionaryImpl(visualTransform.transform, nodesDictionary, nestedNodes);
+
+			foreach (var nestedNode in nestedNodes)
+			{
+				if (!visualTransform.CildTransforms.Contains(nestedNode))
+				{
+					LinkInPlace(visualTransform, nestedNode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers a node that already sits in the owner's Unity hierarchy. Its Unity parent,
+		/// sibling index and local pose are the same afterwards as before.
+		/// </summary>
+		private static void LinkInPlace(IVisualTransform owner, IVisualTransform nestedNode)
+		{
+			var nestedTransform = nestedNode.transform;
+			var siblingIndex = nestedTransform.GetSiblingIndex();
+			var currentLocalPosition = nestedTransform.localPosition;
+			var currentLocalRotation = nestedTransform.localRotation;
+			var currentLocalScale = nestedTransform.localScale;
+
+			// Attaching zeroes position and rotation, sets scale to one and may move the node
+			// behind its siblings, so all of that is put back.
+			owner.AddChild(nestedNode, nestedTransform.parent);
+
+			nestedTransform.SetSiblingIndex(siblingIndex);
+			nestedTransform.localPosition = currentLocalPosition;
+			nestedTransform.localRotation = currentLocalRotation;
+			nestedTransform.localScale = currentLocalScale;
+		}
+
+		/// <summary>
+		/// Nearest visual node at or above the given Transform, or null if there is none. Inactive
+		/// objects count as well, unlike with GetComponentInParent.
+		/// </summary>
+		private static IVisualTransform FindNearestNode(Transform transform)
+		{
+			for (var tr = transform; tr != null; tr = tr.parent)
+			{
+				var node = tr.GetComponent<IVisualTransform>();
+				if (node != null)
+				{
+					return node;
+				}
+			}
+
+			return null;
+		}
+
+		private static void BuildDictionaryImpl(Transform transform, Dictionary<string, Transform> nodesDictionary, List<IVisualTransform> nestedNodes)
 		{
 			foreach (Transform tr in transform)
 			{
 				// Nested visual nodes and their subtrees belong to their own index.
-				if(tr.GetComponent<IVisualTransform>() != null)
+				var nestedNode = tr.GetComponent<IVisualTransform>();
+				if (nestedNode != null)
+				{
+					nestedNodes.Add(nestedNode);
 					continue;
-				
+				}
+
 				nodesDictionary[tr.name] = tr;
-				BuildDictionaryImpl(tr, ref nodesDictionary);
+				BuildDictionaryImpl(tr, nodesDictionary, nestedNodes);
 			}
 		}
 		
 		/// <summary>
 		/// Lookup order: empty name means root, if allowed; then this node's index; then each child
-		/// node, with root fallback disabled so only a real name match counts; then this node's
+		/// node except the one being attached, with root fallback disabled so only a real name
+		/// match counts; then this node's
 		/// root. For example, if node A lacks "Hand" but its child node B has it, the child ends up
 		/// under B's Hand transform.
 		/// </summary>
@@ -118,6 +151,11 @@
 
 			foreach (IVisualTransform subNode in startNode.CildTransforms)
 			{
+				// A child that is being re-attached may be registered here; it must not be
+				// placed inside its own subtree.
+				if (subNode == child)
+					continue;
+
 				if (subNode.AddChild(child, nodeName, false))
 				{
 					return true;
@@ -234,6 +272,11 @@
 			return startNode.AddChild(child, null, true);
 		}
 
+		/// <summary>
+		/// Registers every visual node below the start node with the nearest visual node above it,
+		/// active or not. Nodes keep their Unity parent, sibling index and local pose, so the
+		/// result does not depend on whether an index was built before.
+		/// </summary>
 		public static void AutoBuildVisualTransformsHierarchy(this IVisualTransform startNode, bool safely = true)
 		{
 			// Inactive objects are included, and the start node's own component is skipped below.
@@ -255,16 +298,9 @@
 				}
 
 				// The nearest visual node at or above the Unity parent becomes the parent, and the
-				// child is attached at its current Transform with its local pose zeroed.
-				var parent = child.transform.parent.GetComponentInParent<IVisualTransform>();
-				if (parent != null)
-				{
-					parent.AddChild(child, child.transform.parent);
-				}
-				else
-				{
-					startNode.AddChild(child, child.transform.parent);
-				}
+				// child stays at its current Transform with its local pose kept.
+				var owner = FindNearestNode(child.transform.parent) ?? startNode;
+				LinkInPlace(owner, child);
 			}
 		}
 	}
